The top players filter has two wallet selectors, one for operations made in the selected currency only and one for all operations. If the user picks a wallet and then switches the include option, the other selector still shows the wallet it started with, and saving stores that one. The user's choice is silently lost unless they pick it again. The chosen wallet should follow the user whenever the include option is switched, in either direction and even if the selector being entered is hidden. Opening the filter and saving without switching must store exactly what it stores today.

Init puts the same stored wallet id into AllOperationsWalletId and OperationsWalletId, so the two selectors agree at first. After that nothing connects them. ChangeOperationsWallet only calls view.EnableWallets(), and Save takes AllOperationsWalletId or OperationsWalletId depending on IncludeAll. A wallet picked on one side therefore counts only while that side stays in use.

Take a stored wallet of USD with IncludeAll false. The user picks EUR in the operations selector and then switches to including all operations. Under the present lines AllOperationsWalletId is still USD, so Save writes IncludeAll = true and SelectedWalletId = USD. With the carry-over, the switch copies EUR to AllOperationsWalletId and Save writes EUR. If the user then picks GBP there and switches back, the present code returns to EUR, while the new code takes GBP along.

The filter itself has one SelectedWalletId, not one per side, and both selectors are filled from it. That tells me the wallet is a single choice shown in two places, so the last wallet in use should win. I considered leaving the target alone when the user had already set it separately. But EnableWallets probably leaves only the selector in use enabled, so the other one can hold nothing newer than what it got at the last switch. Tracking that separately would add state and almost never change the result.

The natural place for the copy is ChangeOperationsWallet. The control already calls it through its Presenter property, so the control needs no new wiring and the method keeps its signature. I am inferring from the EnableWallets call that it is raised when the include option changes, and that should be confirmed in the control's event handlers. The copy happens before EnableWallets, so the enabling step still comes last and works on the final values.

The presenter needs to know which side is being left, because the notification carries no arguments. Radio buttons can also notify twice for one switch, once for the button going off and once for the one going on. I therefore remember the last IncludeAll value in activeIncludeAll and act only when the view's value differs from it. A second notification for the same switch finds the values equal and copies nothing. Without this memory, a repeated call could not be told apart from a real switch.

I make the field nullable so that it also answers whether Init has got far enough. While Init is assigning IncludeAll, the view may raise the notification itself, and at that moment there is no previous side to carry from. A null value makes the carry-over return at once. Init sets the field right after that assignment, and reads it back from the view rather than from the filter, because Save also goes by the view's value. Before that point the two selectors hold the same wallet anyway.

I assign the field before writing the target selector. If setting a wallet happens to notify the presenter again, the nested call sees that the side is already current and leaves, so it cannot loop. The write goes through the same private properties as everything else, which means the wallet has to be present in both selectors' lists. That is probably so, since Init gives both the same starting id. It also has to be safe to read a selector in which nothing is chosen, and that is worth checking in the control.

Save and the carry-over now ask the same question: which selector belongs to a given include value. I put that mapping into GetWalletId and its counterpart SetWalletId, and let Save use the first instead of its own if and else branches. The results match the branches: true gives IncludeAll = true with AllOperationsWalletId, and false gives IncludeAll = false with OperationsWalletId. The order of the assignments to the filter stays the same, and so does the early return when ValidateControls fails.

Some filter types probably hide the all-operations selector. I carry the wallet into it regardless, because Save reads it whenever IncludeAll is true, visible or not, and a hidden selector stuck on an old wallet is the hardest case for a user to notice. Two comments also need mending. The header says the presenter keeps none of the edited state, which stops being quite true, and the remark on the private properties says the controls hold what the user last left there, which ignores carried wallets.

A test should pin down the USD to EUR example in both directions, plus a repeated ChangeOperationsWallet call with IncludeAll unchanged, which must copy nothing. It should also cover Init followed directly by Save, which must store the original wallet and include value, and a notification raised during Init. The wizard form creates the presenter, calls Init and later Save, and none of those calls need to change.

@@ -3,8 +3,9 @@
  * view. Init copies the filter's choices and current values into the view. ChangeFilterType
  * updates the wording and the all-operations wallet selector to match the chosen filter type. Save
  * validates the view and copies its values back into the filter. The private properties below
- * forward straight to the view, so the view holds all the edited state while the presenter keeps
- * none of it.
+ * forward straight to the view, so the view holds all the edited values. The presenter only
+ * remembers which side of the include option was last in use, so that ChangeOperationsWallet can
+ * carry the chosen wallet over to the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly ReportBySelectorGUIConverter converter;
         private readonly RequestedReportBean bean;
 
+        // The IncludeAll value whose wallet selector was last in use; null until Init has set the
+        // include option.
+        private bool? activeIncludeAll;
+
         /// <summary>
         /// The converter's own control is placed into the view here, at construction, so it is
         /// already in the view when Init sets converter.Value.
@@ -51,13 +56,16 @@
             view.AddWallets(filter.Wallet.Wallets);
 
             // Both wallet selectors start on the same stored wallet id. Save later keeps only one
-            // of them, chosen by IncludeAll.
+            // of them, chosen by IncludeAll, and ChangeOperationsWallet carries a choice from one
+            // to the other.
             AllOperationsWalletId = filter.Wallet.SelectedWalletId;
             OperationsWalletId = filter.Wallet.SelectedWalletId;
 
             FilterType = (BLBaseGUID)filter.FilterType.Selected;
             Players = filter.Players;
             IncludeAll = filter.IncludeAll;
+            // Read back from the view, because Save goes by the view's value too.
+            activeIncludeAll = IncludeAll;
 
             SelectedFaces = filter.Face.SelectedItems;
 
@@ -66,14 +74,44 @@
             converter.Value = filter.ReportBy;
         }
 
+        /// <summary>
+        /// When the include option has been switched, the wallet chosen on the side being left is
+        /// copied to the side being entered, so the user does not have to pick it again.
+        /// </summary>
         public void ChangeOperationsWallet()
         {
+            CarryWalletOver();
             view.EnableWallets();
         }
 
+        private void CarryWalletOver()
+        {
+            var includeAll = IncludeAll;
+            if (!activeIncludeAll.HasValue || activeIncludeAll.Value == includeAll)
+                return;
+
+            // Updated before the selector is written, so a repeated notification does nothing.
+            activeIncludeAll = includeAll;
+            SetWalletId(includeAll, GetWalletId(!includeAll));
+        }
+
+        private BLBaseGUID GetWalletId(bool includeAll)
+        {
+            return includeAll ? AllOperationsWalletId : OperationsWalletId;
+        }
+
+        private void SetWalletId(bool includeAll, BLBaseGUID walletId)
+        {
+            if (includeAll)
+                AllOperationsWalletId = walletId;
+            else
+                OperationsWalletId = walletId;
+        }
+
         /// <summary>
         /// Each private property reads and writes the view directly, so the values Save reads are
-        /// whatever the user last left in the controls.
+        /// whatever the controls last held, including a wallet carried over by
+        /// ChangeOperationsWallet.
         /// </summary>
         private BLBaseGUID FilterType
         {
@@ -181,16 +219,8 @@
                 return false;
 
             filter.FilterType.Selected = FilterType;
-            if (IncludeAll)
-            {
-                filter.IncludeAll = true;
-                filter.Wallet.SelectedWalletId = AllOperationsWalletId;
-            }
-            else
-            {
-                filter.IncludeAll = false;
-                filter.Wallet.SelectedWalletId = OperationsWalletId;
-            }
+            filter.IncludeAll = IncludeAll;
+            filter.Wallet.SelectedWalletId = GetWalletId(IncludeAll);
             filter.ReportBy = converter.Value;
             filter.Players = Players;
             filter.Face.SelectItems(SelectedFaces, false);
